Only one way of adding a parameter checks its name: Add(TurboDBParameter) and AddWithValue. The typed Add overloads, Add(object), Insert, AddRange and both indexer setters store parameters with null, empty or bare ':'/'@' names without complaint. Any later lookup by name then fails with an index or null-reference error instead of finding the parameter or reporting it missing. Every path that stores a parameter should apply the same name rule. A rejected AddRange should leave the collection unchanged. Lookups by name should not fail on an entry that has no name.

The collection's job is to find parameters by name, and it has a clear rule for what counts as a name. AssertParameterNameValid rejects null, the empty string, and a single ':' or '@' with nothing after it. IndexOf applies that rule to the searched name. Add(TurboDBParameter) applies it to the parameter being added, and AddWithValue goes through that overload. Every other way in skips the check. The three Add overloads that take a name and a TurboDBType build a parameter and call items.Add directly. Add(object) and Insert cast and store. AddRange casts each element and stores it. The two indexer setters write the value straight into the list, and SetParameter goes through them.

This matters because of how IndexOf reads stored names. For every entry it looks at items[index].ParameterName[0] to decide whether to skip a prefix character. An entry whose name is the empty string throws IndexOutOfRangeException there. An entry whose name is null throws NullReferenceException. The loop stops at the first match, so a nameless entry placed before the wanted one, or anywhere when the name is absent, breaks the lookup. Contains(string), the string indexer, RemoveAt(string) and the string-keyed DbParameterCollection GetParameter/SetParameter overrides all go through IndexOf, so all of them break.

Here is one example. Today, Add("", someType) stores the parameter, and then IndexOf("Id") reaches that entry and throws IndexOutOfRangeException from ""[0]. The same thing happens to Contains("Id"). After the fix, Add("", someType) throws the ArgumentException "Parameter name '' is not valid." and nothing is stored. IndexOf("Id") then returns the index of a matching entry, or -1.

The most direct cure is to send every storing path through the same check that Add(TurboDBParameter) already uses. For the three typed Add overloads the neatest way is to build the parameter as they do now and return this.Add(param). That puts the validating overload in charge, as AddWithValue already does. The return value does not change. The old code returned this[Count - 1], which is the object just appended, and the validating overload returns the same object in the same way. The fourth overload still sets Size and SourceColumn before handing the parameter over, so the stored object is configured the same way as before.

I check the name of the constructed parameter, not the raw parameterName argument. This matches Add(TurboDBParameter), which reads value.ParameterName. It also means the check sees whatever the TurboDBParameter constructor does with the name, because the stored name is the one lookups will later read.

Add(object) and Insert keep their cast first, so a value of the wrong type still throws InvalidCastException as before. Only after the cast do they call AssertParameterNameValid on the parameter's name and store it. The indexer setters check value.ParameterName before writing. In the string setter the check comes before FindName. If both the value and the lookup name are bad, the caller now gets the ArgumentException about the value instead of the not-found TurboDBException. Both are errors either way, and the value is the thing being written.

AddRange needs more than a per-element check. Its comment says an element of the wrong type throws while the elements before it stay added. Adding a name check inside the same loop would spread that half-finished state to a second kind of failure. Instead I cast and check every element into a local list first, and only then call items.AddRange with that list. An array of a parameter named ":a" followed by one named "" adds both today and poisons later lookups. With the change it throws ArgumentException and the collection is unchanged. An array holding a named parameter followed by a string throws InvalidCastException both ways, but today the first parameter remains in the collection and with the change it does not. The comment above the method has to say this new rule, because the old sentence becomes false.

There is one gap that entry checks cannot close. A parameter's ParameterName can probably still be changed after it has been added, because it is a writable DbParameter property, so an entry can lose its name later. Instead of trusting the stored names, IndexOf skips any entry whose name is null or empty before it reads the first character. Such an entry cannot equal a valid searched name anyway, so skipping it gives the same answer a working comparison would give. The lookup simply does not crash.

I do not skip a stored bare ':' or '@' in the same way. Its first character can be read without error, and it goes to the identifier comparison with a length of zero. That case cannot enter through any storing path now. I leave how such a renamed entry compares to IsTdbIdentifierEqual, as it does today.

The other place that suggests itself is FindName. It returns -1 for an empty name and throws NullReferenceException for a null one. Those are problems with the searched name, not with stored parameters. The empty case already ends in an ArgumentOutOfRangeException from the list, which is an ArgumentException. So I leave FindName and its comment alone and keep this change to what the collection holds.

A few caller-visible results change, and the task asks for all of them. First, adding a nameless parameter through any path now throws ArgumentException, where before it succeeded. Second, Add(object null) and Insert with null now throw NullReferenceException from reading ParameterName, where before they stored null. The same holds for a null element in AddRange, and it matches what Add(TurboDBParameter) already does with null. Third, a failed AddRange leaves the collection unchanged. Fourth, name lookups no longer fail because of a nameless entry. The command code builds its parameters with Add(new TurboDBParameter(...)), which already validated, so it is unaffected. The copy constructor copies a list that was filled through these checked paths.

Comments need mending in three places. The file header should state that every storing path checks names. The comment in Add(TurboDBParameter) says "this overload checks the name", which now reads as if it were the only one. The IndexOf comment should explain the skip next to the existing note about validation. The AddWithValue summary stays true as written.

Tests should pin down a few things. Each storing path should throw ArgumentException for "", ":" and "@": the three typed Add overloads, Add(object), Insert, AddRange, both indexer setters, and SetParameter through the DbParameterCollection base. The count should be unchanged after each rejection. AddRange with one valid and one invalid element should add nothing, and so should AddRange with one valid element followed by a non-parameter. Valid names such as ":a" and "@Id" should still be accepted through every path, and Add(name, type, size, sourceColumn) should still return a parameter carrying that size and source column. Finally, a test should rename a stored parameter to the empty string and check that IndexOf still finds a later parameter and returns -1 for an absent name.

@@ -3,7 +3,9 @@
  * names are compared, a leading ':' or '@' on either the stored or the searched name is ignored.
  * Name lookups go through IndexOf, which validates the name, and FindName, which turns a missing
  * name into an exception. The DbParameterCollection overrides route to the typed indexers, and the
- * copy constructor copies the list of references, not the parameter objects.
+ * copy constructor copies the list of references, not the parameter objects. Every path that stores a
+ * parameter checks its name the same way, so a nameless parameter cannot enter the collection and
+ * break later name lookups.
  */
 using System;
 using System.Data.Common;
@@ -24,8 +26,8 @@
       }
 
       public TurboDBParameter Add(TurboDBParameter value) {
-         // This overload checks the name before adding and rejects null, empty and a bare prefix
-         // character.
+         // Like every path that stores a parameter, this overload checks the name before adding
+         // and rejects null, empty and a bare prefix character.
          AssertParameterNameValid(value.ParameterName);
 
          this.items.Add(value);
@@ -34,28 +36,32 @@
       }
 
       public TurboDBParameter Add(string parameterName, TurboDBType turboDBType) {
-         this.items.Add(new TurboDBParameter(parameterName, turboDBType));
-         return this[this.items.Count - 1];
+         // The typed overloads go through the validating overload, so an invalid name is rejected
+         // before the parameter is stored.
+         return this.Add(new TurboDBParameter(parameterName, turboDBType));
       }
 
       public TurboDBParameter Add(string parameterName, TurboDBType turboDBType, int size) {
-         this.items.Add(new TurboDBParameter(parameterName, turboDBType, size));
-         return this[this.items.Count - 1];
+         return this.Add(new TurboDBParameter(parameterName, turboDBType, size));
       }
 
       public TurboDBParameter Add(string parameterName, TurboDBType turboDBType, int size, string sourceColumn) {
          TurboDBParameter param = new TurboDBParameter(parameterName, turboDBType);
          param.Size = size;
          param.SourceColumn = sourceColumn;
-         this.items.Add(param);
-         return this[this.items.Count - 1];
+         return this.Add(param);
       }
 
       public override void AddRange(Array values) {
-         // Each element is cast to TurboDBParameter, so an element of another type throws, and the
-         // elements before it stay added.
-         foreach (TurboDBParameter param in values)
-            this.items.Add(param);
+         // Every element is cast to TurboDBParameter and its name checked before any is added, so
+         // an element of another type or with an invalid name throws and leaves the collection
+         // unchanged.
+         List<TurboDBParameter> checkedItems = new List<TurboDBParameter>(values.Length);
+         foreach (TurboDBParameter param in values) {
+            AssertParameterNameValid(param.ParameterName);
+            checkedItems.Add(param);
+         }
+         this.items.AddRange(checkedItems);
       }
 
       public override bool Contains(string parameterName) {
@@ -85,6 +91,11 @@
 
          int result = -1;
          for (int index = 0; index < items.Count; index++) {
+            // Stored names are checked when they enter the collection, but a parameter may be
+            // renamed afterwards; a stored name that is null or empty can never match, so it is
+            // skipped instead of failing on its first character.
+            if (string.IsNullOrEmpty(items[index].ParameterName))
+               continue;
             int storedPrefixLength = 0;
             // A stored or searched name that starts with ':' or '@' has that one character
             // skipped, e.g. stored '@Id' and searched ':Id' both compare as 'Id' through the
@@ -112,7 +123,9 @@
       #region IList Members
 
       public override int Add(object value) {
-         this.items.Add((TurboDBParameter)value);
+         TurboDBParameter param = (TurboDBParameter)value;
+         AssertParameterNameValid(param.ParameterName);
+         this.items.Add(param);
          return this.items.Count - 1;
       }
 
@@ -129,7 +142,9 @@
       }
 
       public override void Insert(int index, object value) {
-         this.items.Insert(index, (TurboDBParameter)value);
+         TurboDBParameter param = (TurboDBParameter)value;
+         AssertParameterNameValid(param.ParameterName);
+         this.items.Insert(index, param);
       }
 
       public override bool IsFixedSize {
@@ -180,12 +195,20 @@
 
       public TurboDBParameter this[int index] {
          get { return this.items[index]; }
-         set { this.items[index] = value; }
+         set {
+            AssertParameterNameValid(value.ParameterName);
+            this.items[index] = value;
+         }
       }
 
       public TurboDBParameter this[string parameterName] {
          get { return this.items[this.FindName(parameterName)]; }
-         set { this.items[this.FindName(parameterName)] = value; }
+         set {
+            // The replacement is checked before the slot is looked up, so an invalid value is
+            // rejected even when the name is not present.
+            AssertParameterNameValid(value.ParameterName);
+            this.items[this.FindName(parameterName)] = value;
+         }
       }
 
       /// <summary>
